When trades.xml, open.xml or risk.xml cannot be read, the journal keeps a timestamped .bad copy and carries on with an empty list. Until someone repairs the file by hand, every recorded trade, every tracked open position and every active risk lock is gone from the program's view. The next save then writes that reduced state over the broken file. Saves already swap in complete files only, so the version each save replaces is a good last copy. Each of these three files should keep that copy, and a failed load should recover from it automatically before it falls back to empty.

Today every save for trades, open positions and risk locks works the same way. It serializes into a .tmp file and then calls ReplaceFile, which either runs File.Replace with a null backup name or, on the very first save, runs File.Move. Because of the null argument, the previous contents of the target are simply discarded at each save. On the load side, LoadTrades, LoadOpen and LoadLocks catch any exception, log it, call TryBackupCorrupt to keep a timestamped .bad copy, and return a new empty list. Settings and processed executions do the same, except that they keep no .bad copy.

The weakness is what happens after that empty list is returned. The .bad copy preserves the evidence, but nothing uses it. The caller gets zero trades, zero open positions and zero account locks. For risk locks this is the worst case, because an unreadable risk.xml quietly lifts every lock. The next SaveTrades, SaveOpen or SaveLocks also treats the reduced in-memory state as the truth and replaces the broken file with it. So the journal then stays that way on disk too.

Take an example. Say trades.xml held 40 trades and the save before that held 39. If trades.xml is truncated by something outside the program, LoadTrades logs "LoadTrades failed: ...", copies it to a name like trades.xml.20240101120000.bad, and returns a list with Count 0. Under the new lines, File.Replace will have left the 39-trade version in trades.xml.bak at the last save. The same failure then keeps the .bad copy, reads the backup, returns 39 records and logs "Recovered 39 entries for trades.xml from trades.xml.bak." At most the changes of one save are lost, not the whole journal.

The cheapest place to get that good copy is File.Replace itself, which already takes a backup file name and moves the old target there in the same operation. So ReplaceFile gains an optional backup parameter that defaults to null. Settings, processed executions and the reopen hint keep calling it with two arguments and behave exactly as before. Only SaveTrades, SaveOpen and SaveLocks pass a backup path.

I choose this over copying the target by hand before each save. A separate File.Copy would mean a second full write of the file, and a new failure window between the copy and the replace. I also choose it over keeping a rolling set of numbered versions. One previous version is enough to survive a single corrupt write, and the .bad copies already keep the broken files for anyone who wants to dig further. File.Replace overwrites an existing backup, so exactly one .bak per file is kept and nothing accumulates.

The backup name is built in one small helper that appends ".bak". The save and the recovery path then cannot drift apart. The suffix also cannot clash with the .tmp files or the timestamped .bad copies. I leave the helper private. No caller needs the path, and adding a public property next to RootDir and the other paths would widen the surface without a user.

Recovery is a single generic helper shared by the three loads, since they differ only in element type. If the .bak does not exist, or it deserializes to null, or reading it throws, the helper returns null. The loads then fall through to the empty list they return today, and when reading the backup throws, a second log line says the backup could not be read either. When it succeeds, it returns the items and logs how many were recovered and from which file. That way the log shows clearly that the journal is running on the previous version.

One subtlety is which file ends up in the .bak after recovery. If the helper only returned the backup's contents, the next save would call File.Replace on the still-corrupt main file. The corrupt data would then become the new .bak, and the good copy would be overwritten. A second failure before the save after that would have nothing to fall back on. So after a successful read, the helper copies the backup over the unreadable main file. The next save then moves a good version into the .bak. If that copy fails, it is logged and the recovered items are still returned. The caller still gets the better answer, and the worst outcome is the one just described.

Order matters inside the catch block. TryBackupCorrupt has to run first, because the restore copy overwrites the main file. If the recovery ran first, the corrupt file would be gone before its .bad copy was taken. Both run under fileLock, which the load already holds. So no save from another thread can slip in between and move a file into the .bak while it is being read.

Several edge cases are worth stating. On the very first save, target is missing and File.Move runs, so there is no .bak yet. A failure after only one save therefore still returns an empty list, as today. A missing main file with a leftover .bak is deliberately not restored. The existing early return for a missing file runs before the try body can throw, and a deleted file looks like a first run or a deliberate reset rather than corruption. If the load failed because another process holds the main file open without sharing, the backup can still be read, but the restore copy will fail and be logged. The caller gets the one-save-older data instead of nothing. I think that is the better trade, but it is worth knowing. The processed-executions file is not backed up. After recovering trades, executions that had already been marked processed in the lost save are probably not replayed, and I will still have to check how JournalCore deduplicates to be sure.

The comments have to follow the code. The file header says loads return an empty list when a file is unreadable, which is no longer true for these three files. The remark in LoadTrades about .bad copies needs to mention the fallback. TryBackupCorrupt's note that the load can still return "its empty result" should now speak of its fallback result. The ReplaceFile summary says the null argument keeps no backup, which only holds when no backup path is given. That summary should also say that the first save via File.Move leaves none.

Nothing visible to callers changes in signature. LoadTrades, LoadOpen and LoadLocks still return a non-null list of the same types. JournalCore's loops over LoadTrades and LoadOpen and RiskGuard's loop over LoadLocks simply see more items after a corrupt file. The save methods keep their void signatures and still swallow errors. The reopen handoff, the ack file and the settings and processed files are untouched. The stored XML format of each file is unchanged, since the .bak is just the previous file moved aside.

A test should save trades twice with different lists, overwrite trades.xml with garbage, and assert several things. LoadTrades should return the first list. A .bad file should exist. trades.xml should afterwards deserialize to that first list. A third save should then leave the first list in the .bak rather than the garbage. A second case should corrupt both trades.xml and the .bak and expect an empty list plus two log lines. A third case should save only once, corrupt the file and confirm that the empty-list behaviour is unchanged. The same pattern for risk locks is worth one case of its own, because losing locks is where the current behaviour hurts most.

@@ -2,8 +2,10 @@
  * Persists the journal's state as XML files in a TradeJournal folder under the user data
  * directory, and runs a file-based handoff for reopening a window across sessions. Loads, saves
  * and hint and ack writes all run under one static lock. Loads return an empty list or default
- * settings when a file is missing or unreadable. Saves write a temporary file and swap it in
- * through ReplaceFile. Failures are logged to tradejournal.log instead of thrown. The handoff
+ * settings when a file is missing or unreadable, except that trades, open positions and risk
+ * locks first fall back to the .bak copy of the version their last save replaced. Saves write a
+ * temporary file and swap it in through ReplaceFile. Failures are logged to tradejournal.log
+ * instead of thrown. The handoff
  * pairs WriteReopenHint with TakeReopenHint, and AppendReopenAck with HasReopenAck.
  */
 using System;
@@ -69,10 +71,11 @@
                 catch (Exception ex)
                 {
                     Log("LoadTrades failed: " + ex.Message);
-                    // Trades, open positions and risk locks keep a .bad copy after a failed load,
-                    // while settings and processed executions just fall back to defaults.
+                    // Trades, open positions and risk locks keep a .bad copy after a failed load
+                    // and then try the .bak left by their last save, while settings and processed
+                    // executions just fall back to defaults.
                     TryBackupCorrupt(TradesFile);
-                    return new List<TradeRecord>();
+                    return TryLoadBackup<TradeRecord>(TradesFile) ?? new List<TradeRecord>();
                 }
             }
         }
@@ -83,9 +86,44 @@
         {
             // The timestamp has one-second resolution and overwrite is on, so two failures in the
             // same second keep only the later copy. Copy errors are ignored so the load can still
-            // return its empty result.
+            // return its fallback result.
             try { if (File.Exists(path)) File.Copy(path, path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bad", true); }
             catch { }
+        }
+
+        // The .bak beside a file holds the version its last save replaced.
+        private static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        // Reads the .bak of a file that failed to load. On success the backup is copied back over
+        // the unreadable file, so the next save moves a good version, not the corrupt one, into
+        // the .bak. Returns null when there is no usable backup. Called with the file lock held,
+        // after TryBackupCorrupt has kept the corrupt file.
+        private static List<T> TryLoadBackup<T>(string path)
+        {
+            string backup = BackupPath(path);
+            try
+            {
+                if (!File.Exists(backup))
+                    return null;
+                var ser = new XmlSerializer(typeof(List<T>));
+                List<T> items;
+                using (var fs = new FileStream(backup, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    items = (List<T>)ser.Deserialize(fs);
+                if (items == null)
+                    return null;
+                try { File.Copy(backup, path, true); }
+                catch (Exception ex) { Log("Could not restore " + Path.GetFileName(path) + " from its backup: " + ex.Message); }
+                Log("Recovered " + items.Count + " entries for " + Path.GetFileName(path) + " from " + Path.GetFileName(backup) + ".");
+                return items;
+            }
+            catch (Exception ex)
+            {
+                Log("Backup " + Path.GetFileName(backup) + " could not be read either: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -108,7 +146,9 @@
                     // written.
                     using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
                         ser.Serialize(fs, records);
-                    ReplaceFile(tmp, TradesFile);
+                    // The trades.xml being replaced is kept as the .bak, the fallback for a failed
+                    // load.
+                    ReplaceFile(tmp, TradesFile, BackupPath(TradesFile));
                 }
                 catch (Exception ex)
                 { Log("SaveTrades failed: " + ex.Message); }
@@ -217,7 +257,7 @@
                 {
                     Log("LoadOpen failed: " + ex.Message);
                     TryBackupCorrupt(OpenFile);
-                    return new List<OpenPositionState>();
+                    return TryLoadBackup<OpenPositionState>(OpenFile) ?? new List<OpenPositionState>();
                 }
             }
         }
@@ -233,7 +273,7 @@
                     var ser = new XmlSerializer(typeof(List<OpenPositionState>));
                     using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
                         ser.Serialize(fs, items);
-                    ReplaceFile(tmp, OpenFile);
+                    ReplaceFile(tmp, OpenFile, BackupPath(OpenFile));
                 }
                 catch (Exception ex)
                 { Log("SaveOpen failed: " + ex.Message); }
@@ -258,7 +298,7 @@
                 {
                     Log("LoadLocks failed: " + ex.Message);
                     TryBackupCorrupt(LocksFile);
-                    return new List<AccountLock>();
+                    return TryLoadBackup<AccountLock>(LocksFile) ?? new List<AccountLock>();
                 }
             }
         }
@@ -274,7 +314,7 @@
                     var ser = new XmlSerializer(typeof(List<AccountLock>));
                     using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
                         ser.Serialize(fs, items);
-                    ReplaceFile(tmp, LocksFile);
+                    ReplaceFile(tmp, LocksFile, BackupPath(LocksFile));
                 }
                 catch (Exception ex)
                 { Log("SaveLocks failed: " + ex.Message); }
@@ -402,13 +442,14 @@
         }
 
         /// <summary>
-        /// File.Replace needs an existing target, so a first save falls back to File.Move. The null
-        /// argument keeps no backup, and true ignores metadata errors.
-        /// </summary>
-        private static void ReplaceFile(string tmp, string target)
+        /// File.Replace needs an existing target, so a first save falls back to File.Move and
+        /// leaves no backup. With a backup path, File.Replace moves the old target there,
+        /// overwriting the previous backup; a null backup keeps none. True ignores metadata errors.
+        /// </summary>
+        private static void ReplaceFile(string tmp, string target, string backup = null)
         {
             if (File.Exists(target))
-                File.Replace(tmp, target, null, true);
+                File.Replace(tmp, target, backup, true);
             else
                 File.Move(tmp, target);
         }
